SearchCompleteEvent always hands out a Result, even when there is none. A freshly created event shows the zero value of SearchResult, and an event whose parsing failed still shows whatever it held before. A code that SearchResult does not define looks like any other value. Code that only checks for particular failures can therefore take an empty or unrecognised outcome for a successful search. Let callers ask the event whether it holds a result at all, and whether that result is one the driver knows. Result itself, the parse status and the exceptions must stay as they are.

The event keeps its outcome in a single field of type SearchResult, and the Result property returns that field without further comment. An enum field can never be empty, so the property always has an answer. The standard constructor makes this explicit: it stores default(SearchResult), and its comment says that this zero value stands until a result is parsed or assigned. The comment is honest, but a caller holding the object has no way to learn whether that moment has come.

There are two ways to end up with a value that is not an answer. The first is the plain one: somebody creates the event with the standard constructor and looks at Result before anything was read into it. The second is a parse that fails on an instance which already carried a value. ReadEnum throws, the cast value never reaches the field, and the catch block marks the status as Failed and rethrows. The field keeps what it had, so Result goes on reporting the earlier outcome.

A third case is related but not the same. An enum variable can hold a number for which no member is declared, and the setter, the second constructor and the cast in the parse method all accept one. If the device answers with a code that SearchResult does not define, Result returns it as if nothing were odd. Whether ReadEnum already refuses such codes still has to be checked, but the other two routes certainly do not.

This matters because of how the result is consumed. The instrument class compares Result with SearchResult.WrongMode and SearchResult.NotFound and throws for each of them. A check of that shape treats everything else as fine, so a zero value that nobody sent, or a code nobody knows, passes through unless it happens to equal one of those two members.

I want the event to answer two questions: is there a result, and is it one the enum defines. The first needs state, because no inspection of the value can reveal where it came from; the zero value may well be a legitimate member that a device sends. So I keep a private flag next to the field and expose it read-only as HasResult. The second can be computed on demand from the value, so IsResultKnown asks Enum.IsDefined and needs no extra storage.

The existing parse status looks like a candidate for the first question, but it answers a different one. It says how the last parse went, while the second constructor and the setter supply a result with no parse involved. An event built with a result in hand would then look as if it had none. Turning Result into a nullable property is the other obvious route, and I reject it because it changes the type that existing code compares and may pass on, for a question most callers never ask.

I also keep the two questions apart instead of folding them into one property. An absent result and an unrecognised one call for different reactions: the first suggests waiting or retrying, the second suggests that the device and the driver disagree about the codes. With both properties a caller can tell them apart, since HasResult is true and IsResultKnown is false only in the unrecognised case. IsResultKnown includes the presence check, so a caller that only wants a safe yes or no can use it alone.

The flag has to follow every place that gives the field a meaning. The standard constructor sets it to false, which is the default for a bool anyway, but writing it out keeps it beside the assignment it explains. The second constructor and the setter set it to true, because a deliberately supplied value counts as a result even when it equals the zero value. The setter does this on every assignment, so assigning after a failed parse makes the event usable again.

In the parse method the flag goes up once ReadEnum has returned, and before the status becomes Complete. With that order nothing that reacts to the status finds Complete next to a missing result. In the catch block the flag goes down before the status is set to Failed, and the exception is still rethrown by the same throw. I leave the old value in the field on failure. Resetting it would alter what Result returns today, and the flag already says that the value must not be used.

Take new SearchCompleteEvent() as an example. Today Result gives default(SearchResult) and that is all there is to learn from it. Afterwards Result gives the same value, while HasResult and IsResultKnown are both false. If the same event then parses a stream containing NotFound, Result is NotFound and both properties are true, and a comparison with SearchResult.NotFound works exactly as it does now.

For the failing case, start with new SearchCompleteEvent(SearchResult.NotFound) and let it parse an empty stream, assuming ReadEnum throws at the end of the data, as it probably does. Today the caller gets the exception, the status is Failed, and Result still says NotFound. Afterwards all of that holds, and HasResult is false. For an unrecognised code, assign (SearchResult)99, supposing 99 is not declared: Result returns it both today and afterwards, but HasResult is then true and IsResultKnown false.

One limit deserves a thought. Enum.IsDefined returns false for a combination of flags that has no member of its own, so IsResultKnown would be wrong if SearchResult were a flags enum. The way it is compared, one member at a time with plain equality, makes that unlikely, but it is worth confirming in its declaration. Nothing else depends on the new members: a caller that ignores them sees no difference, and code that wants the stricter check has to ask for it.

Tests should pin down the flag on each path: false after the standard constructor, true after the second constructor and after an assignment, including an assignment of default(SearchResult). A successful parse should give true together with the Complete status. A failed parse on an event that held a result should rethrow, leave Result at its former value and report HasResult as false, and a later successful parse should bring it back to true. For IsResultKnown, one declared member, one undeclared number and an empty event are enough.

@@ -17,6 +17,12 @@
         private SearchResult result;
 
         /// <summary>
+        /// true when the result was parsed or assigned, false while the field only holds the zero
+        /// value or a leftover from before a failed parse.
+        /// </summary>
+        private bool hasResult;
+
+        /// <summary>
         /// the event id.
         /// </summary>
         public const byte SearchCompleteEventId = 15;
@@ -33,6 +39,9 @@
             // default(SearchResult) is the zero value of the enum and stands until a result is
             // parsed or assigned.
             result = default(SearchResult);
+
+            // The zero value may also be a real answer, so the flag has to say that it is none here.
+            hasResult = false;
         }
 
 
@@ -42,14 +51,51 @@
         public SearchCompleteEvent(SearchResult result)
         {
             this.result = result;
+
+            // A result handed over by the creator counts in the same way as a parsed one.
+            hasResult = true;
         }
         #endregion
 
 #region Properties
+        /// <summary>
+        /// the result of the search. While <see cref='HasResult'/> is false this is only the zero
+        /// value of the enum or the value that was held before a failed parse.
+        /// </summary>
         public SearchResult Result
         {
             get { return result; }
-            set { result = value; }
+            set
+            {
+                result = value;
+                hasResult = true;
+            }
+        }
+
+        /// <summary>
+        /// Specifies if <see cref='Result'/> was parsed or assigned. It is false for a new event
+        /// without a result and after a failed parse.
+        /// </summary>
+        public bool HasResult
+        {
+            get { return hasResult; }
+        }
+
+        /// <summary>
+        /// Specifies if there is a result and <see cref='SearchResult'/> defines its value.
+        /// </summary>
+        /// <remarks>
+        /// If <see cref='HasResult'/> is true and this is false, the event carries a code that the
+        /// driver does not know. Such a code must not be taken for a successful search.
+        /// </remarks>
+        public bool IsResultKnown
+        {
+            get
+            {
+                // An enum variable can hold any number of its underlying type, so the value itself
+                // has to be looked up.
+                return hasResult && Enum.IsDefined(typeof(SearchResult), result);
+            }
         }
 
 #endregion
@@ -104,6 +150,13 @@
             }
         }
 
+        /// <summary>
+        /// Reads the result from binary stream.
+        /// </summary>
+        /// <remarks>
+        /// <see cref='HasResult'/> is true after a successful parse. After a failed parse it is
+        /// false and <see cref='Result'/> keeps its former value.
+        /// </remarks>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
@@ -114,11 +167,19 @@
                     (SearchResult)
                     CalrivoSerializeRoot.ReadEnum<SearchResult>(reader);
 
+                // The value now comes from the stream. The flag is set before the status, so that
+                // Complete is never seen without a result.
+                hasResult = true;
+
                 // Ok is set only after the result was read without an exception.
                 base.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
+                // Whatever the field still holds is older than this parse and must not pass as its
+                // result.
+                hasResult = false;
+
                 // Marked Error first and then rethrown, so callers see both the failed status and
                 // the original exception.
                 base.Parsed = ParsedStatus.Failed;
